Once an in-game scene load has started, nobody can call it off. If the player closes a screen or picks something else while the scene is still loading, the transition stays held until the load finishes or times out, and the callback then runs for a result nobody wants. Let callers abandon a load with a standard .NET cancellation token, both with a context node and with only a path. An abandoned load must never call back, must let go of its transition by about the next frame, and must start nothing if it is already cancelled. Existing calls must keep working unchanged.

The loader has one way out of a wait today: `Done`. It is reached when the cache subscription sees the asset as Loaded, or when the per-frame task finds that `asyncLoadTime` has passed and forces a synchronous Get. Both routes end in `onDone(assetHolder.Value)`. There is no third route, so a caller that has changed its mind can only let the load run and ignore the result inside its own callback.

Ignoring the result is not enough, because the wait has a cost of its own. While it lasts, it holds a transition tied to `contextNode`, or the activity's global transition lock when there is no node. A caller's private flag cannot release either of them. Every caller would also have to repeat the same check in its callback, and a forgotten check means work done on behalf of a screen that may no longer be there.

Take the default time of 0.2 and a caller that loses interest at 0.05 s, with an asset that is not ready by itself. At present nothing happens at 0.05 s. The first frame past 0.2 s, say at 0.21 s, makes the task call Get synchronously, `Done` cleans up, and `onDone` runs. With a token cancelled at 0.05 s, the task notices it on its next frame, around 0.07 s at sixty frames a second, ends the wait and stops. No synchronous Get is forced, and `onDone` is not called.

The second case worth following is a cancel that lands just before the cache reports success. Say the token is cancelled at 0.075 s and the subscription reports Loaded at 0.08 s, before the task has had its turn. Today that is an ordinary success and `onDone` runs. In the new code `Done` still ends the wait, so nothing is left held, but it looks at the token afterwards and returns before the callback. The promise to callers is therefore about the moment of cancelling and does not depend on which path wakes up first.

To get there I split what `Done` does in two. The cleanup moves into a local function, `EndWait`, which sets `done`, unsubscribes, drops the holder from the static set, frees the lock and clears the references. It returns false if the wait is already over, so it takes over the role of the old guard at the top of `Done`. `Done` keeps the duration warning and the callback. The cancelled branch of the task needs only the first half, and sharing it means there is no second copy of the cleanup to fall out of step.

I considered registering a callback on the token in place of looking at it each frame. That would react a little sooner, but a registered callback runs on whichever thread calls Cancel, and the cleanup touches the subscription, the static set and the transition lock, none of which I would trust off the main thread without checking. A registration would also have to be disposed on every normal finish. The per-frame task is already there and already runs where `Done` runs, so reading `IsCancellationRequested` in it is simpler, at the price of a delay of about one frame.

Another option is to return a handle with a cancel method. It has an awkward corner: a load may finish before the method returns, so the handle would arrive too late to matter. It would also turn a void method into one that returns a value, which affects anyone who passes it as a delegate. A token is created by the caller beforehand, and one token can cover several loads belonging to the same screen.

I also thought about cancelling automatically when the context node leaves the scene. That would change what existing callers get, since some of them may rely on the callback running regardless, and it would do nothing for the form that takes only a path. An explicit token leaves the decision to the caller.

For the public surface I add overloads and leave the two existing signatures exactly as they are. The token is a required parameter right after `onDone`, so a call that passes a bool in that position, or nothing at all, can only bind to the old form. The old node form now forwards with `CancellationToken.None`, which never reports cancellation, so both new checks inside the wait are always false for it. The old path form still forwards to the old node form with a null node, and the new path form does the same with the new one.

The check on entry comes before the loading descriptor is even built. It covers every route through the method, including a request with `forceSynchronous` set, because nothing after it runs. That gives a simple rule to document: a token that is already cancelled means no load, no lock and no callback. Once the method has passed that point on a synchronous route, there is no wait to abandon, so the token plays no further part there.

The order inside `Done` matters. `EndWait` frees the lock before `onDone` runs, just as the present code does, and freeing a lock may let other code run. If that code cancels the token, a check made earlier would miss it, so the check sits after `EndWait`. It also sits before the warning, which means a load nobody wants any more does not log about being slow. The elapsed time is still taken before the cleanup, so the number in the warning means what it means now; for a load that is not cancelled, the message simply comes out just after the cleanup where it used to come just before.

The references to the lock and the transition are now cleared before the callback, where today that happens after it. I see no harm in this: `done` is already true and the lock already freed by the time `onDone` runs in both versions. The transition started for a node presumably follows `done` through its source, so a cancelled wait should release it in the same way as a finished one.

One limit should be stated openly in the comment. Unsubscribing ends our interest in the asset, but it probably does not stop caching that is already under way in the background, and I do not try to stop it. The asset may still land in the cache, where a later request can use it. Two existing comments also need mending, since both the header and the note on the static set name `Done` as the place where the cleanup happens.

Tests should pin down four things. A token cancelled before the call gives no callback and takes no lock. A token cancelled during the wait frees the global lock after the next tick and never calls back, even once the timeout has gone by. A cancel followed by a Loaded report in the same frame also stays silent and leaves the static set empty. A call without a token still gets its callback exactly once, whether the subscription or the timeout comes first, and cancelling after the callback has run changes nothing.

@@ -3,8 +3,9 @@
  * an asynchronous load. While it waits, it holds a transition tied to contextNode, or the
  * activity's global transition lock when there is no node. Two paths race to finish the load. One
  * is the cache subscription reporting the asset as Loaded. The other is a per-frame task that
- * forces a synchronous Get once asyncLoadTime has passed. Done performs the cleanup and calls the
- * callback only once.
+ * forces a synchronous Get once asyncLoadTime has passed. The same task watches the caller's
+ * cancellation token and gives the wait up when it is cancelled. EndWait performs the cleanup only
+ * once, whichever of these comes first. Done calls the callback, unless the token is cancelled.
  */
 using Cyvinix.Core1.Common;
 using Cyvinix.Core1.Common.Assets;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using AssetsManager = Cyvinix.Core1.Common.Assets.AssetsManager;
+using CancellationToken = System.Threading.CancellationToken;
 using Fragment = Cyvinix.Core2.Common.ActivitiesSystem.Fragment;
 
 namespace Cyvinix.Core2.Common.Extensions
@@ -35,6 +37,19 @@
 			Func<T> factory = null,
 			double loadTime = 0.2) where T : Node => LoadInGameAssetAsync(null, path, onDone, preloadAssets, forceSynchronous, factory, loadTime);
 
+		/// <summary>
+		/// Passes a null context node, so the wait holds the global transition lock until the load
+		/// finishes or <paramref name="cancellationToken"/> is cancelled.
+		/// </summary>
+		public static void LoadInGameAssetAsync<T>(
+			this string path,
+			Action<T> onDone,
+			CancellationToken cancellationToken,
+			bool preloadAssets = true,
+			bool forceSynchronous = false,
+			Func<T> factory = null,
+			double loadTime = 0.2) where T : Node => LoadInGameAssetAsync(null, path, onDone, cancellationToken, preloadAssets, forceSynchronous, factory, loadTime);
+
 		public static void LoadInGameAssetAsync<T>(
 			this Node contextNode,
 			string path,
@@ -43,8 +58,26 @@
 			bool forceSynchronous = false,
 			Func<T> factory = null,
 			double asyncLoadTime = 0.2)
+			where T : Node => LoadInGameAssetAsync(contextNode, path, onDone, CancellationToken.None, preloadAssets, forceSynchronous, factory, asyncLoadTime);
+
+		/// <summary>
+		/// Cancelling <paramref name="cancellationToken"/> abandons the load: onDone is not called and
+		/// the transition is let go on the next frame. Caching already under way may still finish.
+		/// </summary>
+		public static void LoadInGameAssetAsync<T>(
+			this Node contextNode,
+			string path,
+			Action<T> onDone,
+			CancellationToken cancellationToken,
+			bool preloadAssets = true,
+			bool forceSynchronous = false,
+			Func<T> factory = null,
+			double asyncLoadTime = 0.2)
 			where T : Node
 		{
+			// A load cancelled beforehand starts nothing, on the synchronous routes as well.
+			if (cancellationToken.IsCancellationRequested)
+				return;
 			AssetsManager.LoadingDescriptor loadingDescriptor = new AssetsManager.LoadingDescriptor(
 				path,
 				AssetsManager.CachePolicy.Mutable,
@@ -66,7 +99,7 @@
 			}
 			DateTimeOffset startTime = TimeManager.Instance.SystemNow;
 			ValueHolderClass<ISubscription> subscriptionHolder = new ValueHolderClass<ISubscription>();
-			// The static set keeps each pending holder referenced until Done removes it.
+			// The static set keeps each pending holder referenced until EndWait removes it.
 			SubscriptionsHolder.Add(subscriptionHolder);
 			bool done = false;
 			Fragment.Transition transition = null;
@@ -88,6 +121,21 @@
 					Done(assetHolder);
 				}
 			});
+			// Ends the wait for every path. Returns false if it has already ended.
+			bool EndWait()
+			{
+				if (done)
+					return false;
+				done = true;
+				subscriptionHolder.Value.Unsubscribe();
+				subscriptionHolder.Value = null;
+				SubscriptionsHolder.Remove(subscriptionHolder);
+				transitionLock?.Free();
+				transitionLock = null;
+				transition = null;
+				return true;
+			}
+
 			IEnumerator<object> Task()
 			{
 				while (true)
@@ -95,6 +143,13 @@
 					// Yielding first delays the elapsed check to the next frame, so even an
 					// asyncLoadTime of 0 waits one tick.
 					yield return null;
+
+					// Polled here, so the cleanup never runs on the thread that cancels the token.
+					if (cancellationToken.IsCancellationRequested)
+					{
+						EndWait();
+						yield break;
+					}
 
 					double elapsed = (TimeManager.Instance.SystemNow - startTime).TotalSeconds;
 					// With the default of 0.2, a check at 0.25 s forces a synchronous Get.
@@ -108,21 +163,17 @@
 
 			void Done(AssetHolder<T> assetHolder)
 			{
+				double elapsed = (TimeManager.Instance.SystemNow - startTime).TotalSeconds;
 				// Whichever completion path arrives second returns here.
-				if (done)
+				// The lock is freed before onDone runs.
+				if (!EndWait())
 					return;
-				double elapsed = (TimeManager.Instance.SystemNow - startTime).TotalSeconds;
+				// The asset can arrive after the cancel but before the task has noticed it.
+				if (cancellationToken.IsCancellationRequested)
+					return;
 				if (elapsed > 0.4/* В норме загрузка не должна занимать больше 400 мс */)
 					Log.Instance.Warning($"Long time load async asset ({Math.Ceiling(elapsed * 1000)} ms) '{path}'");
-				done = true;
-				subscriptionHolder.Value.Unsubscribe();
-				subscriptionHolder.Value = null;
-				SubscriptionsHolder.Remove(subscriptionHolder);
-				// The lock is freed before onDone runs.
-				transitionLock?.Free();
 				onDone(assetHolder.Value);
-				transitionLock = null;
-				transition = null;
 			}
 		}
 	}
